The disk checks judge folders purely by how their paths are spelled. When the staging or download folder is reached through a symbolic link or a Windows junction, that can give the wrong answer. A staging folder linked onto another disk counts as sharing a drive with the destination, so the engine assumes the final move costs no space. On Windows the free-space figure also comes from the drive the link sits on, not the drive that receives the data. Both answers should follow links to where the data really lands, and still work for folders that don't exist yet.

Today `FreeBytes` climbs to the nearest existing ancestor and hands it to `DriveInfo`. `VolumeOf` runs `Path.GetFullPath` and picks the longest drive root or mount point that the resulting string starts with. `GetFullPath` only normalises text. It does not look at the file system, so a link anywhere along the path is invisible to both. `SameVolume` then compares two volume strings that may describe where the links live rather than where the bytes go.

The consequence matters for the engine. It computes `sameVolume` from the staging root and the destination, and a true result presumably means it does not reserve room for the final move. Take `/home/u/staging` as a symlink to `/mnt/big/staging`, `/home/u/Downloads` as a plain folder, and mounts `/` and `/mnt/big`. Both paths currently map to `/`, so `SameVolume` answers true. The move is really a copy from `/mnt/big` onto `/`, which can fill that disk halfway through. On Windows a junction `C:\Staging` pointing at `D:\Staging` gives the same wrong answer. `FreeBytes` also reports C:'s space there, because as far as I know the Windows `DriveInfo` only takes the drive letter from the path it gets. On Unix it probably stats the path itself and so already follows links for free space, but the mount-root string match in `VolumeOf` does not.

The fix is one private helper that turns a path into its real location. It makes the path absolute, splits off the root, and walks the components one at a time. At each step that exists as a directory, it asks `DirectoryInfo.ResolveLinkTarget(returnFinalTarget: true)` where it leads and continues from there. `ResolveLinkTarget` returns null for a plain directory, so the step is kept as is. At the first component that doesn't exist, the rest of the path is joined on unchanged. This matters because the destination folder may not have been created yet, and `FreeBytes` explicitly accepts such paths. Both `FreeBytes`, before `ExistingAncestor`, and `VolumeOf`, in place of its bare `GetFullPath`, go through this helper.

I walk component by component rather than resolving only the last element. A link is just as likely to sit in the middle of the path, for example a linked home or data folder with the staging directory under it. Resolving only the leaf would miss that. I also don't try to compare device identifiers. The file already works in terms of `DriveInfo` roots, and keeping that model means the only new idea is the link resolution. Both public signatures and their null/false fallbacks stay as they are.

Some edge cases. A broken link makes `Directory.Exists` false, so the walk stops there and keeps the remaining text, which behaves like today. A path that ends in a file also stops at that component. A root that `GetPathRoot` cannot produce falls back to the plain full path. `ResolveLinkTarget` can throw `IOException` for a link loop or `UnauthorizedAccessException` for an unreadable link. Both exception types are already caught in `FreeBytes` and `SameVolume`, so those return null and false as they do for other failures. A target reached by the final-target chain could itself sit under a linked parent; I don't re-walk it, since that seems rare and risks looping. `Path.Join` copes with the root already ending in a separator, so `/` joined with `a/b` gives `/a/b`.

Comments that the change would make false need updating. The file header says the checks are about folders sharing a drive, and the summaries on `FreeBytes`, `SameVolume` and `VolumeOf` should say that links are followed. Nothing outside the file needs to change. `FreeSpaceProbe` still points at `FreeBytes` with the same signature, and `IsDiskFull` is untouched.

With the new code, the Unix example resolves staging to `/mnt/big/staging`, whose longest matching root is `/mnt/big`. Downloads stays under `/`, so `SameVolume` returns false and the engine plans for a real copy. For a destination `/home/u/staging/new/sub` that doesn't exist yet, the walk resolves up to `/mnt/big/staging`, appends `new/sub`, and still lands on `/mnt/big`. On Windows, `FreeBytes(@"C:\Staging\part")` resolves to `D:\Staging\part`, and its existing ancestor `D:\Staging` gives D:'s free space.

A test should create a temp directory and a directory symlink to it. It should then check that `SameVolume` and `FreeBytes` give the same answers for a path through the link as for the target, including a non-existent child under the link. A second case should point a link at a missing target and confirm the calls still return rather than throw. Comparing two real mounts needs the environment, so that case would probably be guarded to run only where a second mount exists.

@@ -1,7 +1,8 @@
 /*
  * Answers the engine's disk questions: how much room a folder's drive has, whether two folders
  * share a drive (then moving the finished file costs no space), and whether an IOException means
- * the disk is full, which no retry can cure.
+ * the disk is full, which no retry can cure. Symbolic links and junctions along a path are followed
+ * first, so a linked folder is judged by the drive its data really lands on.
  */
 namespace SelroRex.Core;
 
@@ -10,12 +11,13 @@
 {
     private const int ErrorHandleDiskFull = 39, ErrorDiskFull = 112, Enospc = 28;
 
-    /// <summary>Free bytes on the drive holding path (which may not exist yet); null when unknown.</summary>
+    /// <summary>Free bytes on the drive holding path (which may not exist yet), after following any
+    /// links along it; null when unknown.</summary>
     public static long? FreeBytes(string path)
     {
         try
         {
-            var dir = ExistingAncestor(path);
+            var dir = ExistingAncestor(ResolveLinks(path));
             return dir is null ? null : new DriveInfo(dir).AvailableFreeSpace;
         }
         catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException)
@@ -24,7 +26,8 @@
         }
     }
 
-    /// <summary>True when both paths lie on the same drive or mount; false when that can't be told.</summary>
+    /// <summary>True when both paths lie on the same drive or mount, judged where their links lead;
+    /// false when that can't be told.</summary>
     public static bool SameVolume(string a, string b)
     {
         try
@@ -52,10 +55,11 @@
         return null;
     }
 
-    /// <summary>The mount point or drive root holding path: the longest one that contains it.</summary>
+    /// <summary>The mount point or drive root holding path once its links are followed: the longest
+    /// one that contains it.</summary>
     private static string VolumeOf(string path)
     {
-        var full = Path.GetFullPath(path);
+        var full = ResolveLinks(path);
         return DriveInfo.GetDrives()
             .Select(d => d.RootDirectory.FullName)
             .Where(root => full.StartsWith(root, StringComparison.OrdinalIgnoreCase) &&
@@ -64,4 +68,23 @@
             .OrderByDescending(root => root.Length)
             .FirstOrDefault() ?? Path.GetPathRoot(full) ?? full;
     }
+
+    /// <summary>path made absolute with every existing symbolic link or junction along it followed to
+    /// its final target; the part that doesn't exist yet is kept as written.</summary>
+    private static string ResolveLinks(string path)
+    {
+        var full = Path.GetFullPath(path);
+        var root = Path.GetPathRoot(full);
+        if (string.IsNullOrEmpty(root)) return full;
+        var parts = full[root.Length..].Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+        var resolved = root;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var next = Path.Combine(resolved, parts[i]);
+            if (!Directory.Exists(next))
+                return Path.Join(resolved, string.Join(Path.DirectorySeparatorChar, parts[i..]));
+            resolved = new DirectoryInfo(next).ResolveLinkTarget(returnFinalTarget: true)?.FullName ?? next;
+        }
+        return resolved;
+    }
 }
